The withholding report silently leaves data out once a query matches more than 1000 header rows. The rows beyond that point are missing from the list and from the withheld and gross totals, and nothing in the response says so, so the figures look complete when they are not. Which rows go missing also depends on whether the report is grouped by account.

The report should cover every withholding that matches the filters, with totals to match, without loading all the step details in one huge query. Reports that fit today must keep their rows, order and amounts.

The header query ends in Take(TopeCuentas), and TopeCuentas is 1000. Everything after that works on what survived the cut: the step lookup, the row mapping, the in-memory sort, and the two sums that fill TotalRetenido and TotalBruto. The response is filled in exactly as it would be for a complete result, and this path sets nothing to tell the reader that rows were dropped. For a list that is an annoyance, but for a total of withheld tax it is a wrong number that looks right.

A concrete case shows the size of it. Suppose 1200 withholdings match the filters and each has a Total of 30. Under the present lines the query returns 1000 of them, response.Filas has 1000 entries and TotalRetenido is 30000. The correct figure is 36000. With the new lines the 1200 rows arrive as one block of 1000 numbers and one of 200, assuming one row per number, and the sum runs over all of them and gives 36000.

The choice of dropped rows is also awkward. When AgruparPorCtaCte is set the query sorts by Titula and then Numint, so the holders at the end of the alphabet disappear. When it is not set the sort is effectively by Numint alone, so the highest internal numbers disappear, even though the final list is ordered by Fecha. The same filters can therefore lose different rows, and give different values for TotalRetenido, just by switching the grouping. Grouping should affect presentation and which gross figure is summed, not which withholdings are counted.

The smallest fix would be to delete the Take. I don't want to stop there, because the header numbers all go into a single retenciones.Contains call against IMPRETOTDET9. Today that list is bounded by the same 1000, so the cap quietly protects the step query as well. Without it a wide date range would send an unbounded list of numbers and pull every detail row back at once. Raising the constant only moves the point where the totals go wrong.

Returning an error or a warning when the limit is hit is the other option. A warning would need somewhere to live in the response type, which is defined elsewhere, and it would still leave the user without the report they asked for. An error would turn a query that answers today into one that doesn't. Reading everything in bounded pieces solves the actual problem, so the 1000 stays, but as the size of a block instead of the size of the report.

For moving from block to block I prefer to continue after the last Numint already read over using Skip with a growing offset. An offset makes the database walk past everything already delivered, and it is only dependable when the sort order is unique. Nothing here tells me that Numint is unique in VstRetenciones, and I should not assume it: the view could well produce more than one row for the same operation.

That doubt shapes the block query. If I simply took 1000 rows and continued with Numint greater than the last one, an operation whose rows straddle the boundary would lose its second half, which is the same kind of silent gap I am trying to remove. So each round first asks for the next distinct numbers, up to TamanioBloque of them, and then reads all the header rows between the first and last of those numbers. A block may then hold somewhat more than 1000 rows, but an operation is never split between two blocks.

The loop ends when a round finds fewer numbers than the block size. With exactly 1000 matching numbers, one further query comes back empty and the iterator stops there. With no matches at all the first query is empty, no block is produced, no step query runs, and the response goes back with its constructed defaults, as it does now. The position strictly increases on each round, so the loop cannot stall.

LeerBloquesDeCabecerasAsync fits naturally as an async iterator, since the stopping rule belongs next to the queries and not in ConsultarAsync. Each block is materialised with ToListAsync before it is yielded, and that matters: the body of the await foreach runs LeerPasosAsync on the same db, and a reader still open on that context would get in its way. The filters are composed once in consulta and shared by both queries, so the numbers and the rows cannot be selected under different conditions.

Building the rows inside the loop makes the long inline mapping hard to read, so it moves to its own method, ArmarFila, unchanged in what it computes. The deduced base is the part to preserve carefully. With no SUJETO step, an Alicuota of 3 and a Total of 30, the result is 30 / 0.03, which is 1000, both before and after. The division still uses unrounded values and still happens only when Alicuota is above zero. A header without detail rows still gets a PasosRetencion full of zeros.

Order needs some thought because the database no longer sorts by holder. The final order is decided in memory anyway, but the grouped sort stops at Fecha, so rows tied on holder and date currently fall back on the Numint order of the query. Blocks arrive in ascending Numint, so the stable sort would give the same result, but I would rather state it: the grouped sort gets a final ThenBy on Numint. The ungrouped sort already has one. Reports under the limit therefore keep the order they have.

Two costs come with this. A large report now takes up to three queries per block where it used to take two in all, and a report with no date bounds can return a long list. I accept both, since the person asking chose the range and the alternative is a wrong total. The blocks are also not a single snapshot, so a withholding entered while the report runs may or may not appear. The present code already has that gap between its header and step queries, only a shorter one.

Failure halfway deserves a check too. Rows accumulate in a local list, and response.Filas and the totals are assigned only after the last block has been read. If a later query throws, the response has no partial list in it, and the exception probably ends in the same error handling that covers the queries today. The constructor and the signature of ConsultarAsync stay as they are; the service is registered as scoped behind its interface, and existing tests construct it directly with a context factory and an accessor, so those keep compiling.

A test should seed more than 1000 matching withholdings and check the number of rows, TotalRetenido and TotalBruto, with grouping on and off, expecting the same TotalRetenido in both. A second one should place two header rows with the same Numint at the thousandth number, and check that both appear once and that the following number is present. Exactly 1000 numbers is worth covering for the empty last round. Finally, a row in the second block with its own ALICUOTA step should show that rate, which proves the step values are read for every block and not only for the first.

@@ -1,10 +1,11 @@
 /*
  * Builds a withholding report, and the option lists for its filters, for the company named by the
- * current request's "Alias" claim. ConsultarAsync opens a context for that alias and reads up to
- * 1000 header rows from VstRetenciones, filtered by type and date. It then loads the detail step
- * values for all of those rows in one query and merges them into each row, using zero for steps
- * that are missing. Rows are sorted and totalled according to AgruparPorCtaCte. Failures are
- * logged and returned as error responses instead of being thrown.
+ * current request's "Alias" claim. ConsultarAsync opens a context for that alias and reads every
+ * header row of VstRetenciones that matches the type and date filters, in consecutive blocks of
+ * internal numbers. For each block it loads the detail step values in one query and merges them
+ * into each row, using zero for steps that are missing. Once all the blocks are read, rows are
+ * sorted and totalled according to AgruparPorCtaCte. Failures are logged and returned as error
+ * responses instead of being thrown.
  */
 using System.Globalization;
 using Comunes;
@@ -24,10 +25,10 @@
     /// </summary>
     private static readonly short[] TiposDeRetencion = { 7, 8 };
     /// <summary>
-    /// Caps the header query after it is sorted, so rows past the first 1000 in that order never
-    /// reach the report or its totals.
-    /// </summary>
-    private const int TopeCuentas = 1000;
+    /// How many distinct internal numbers are read per block. It bounds the size of each query,
+    /// not the report: blocks are read until no matching number is left.
+    /// </summary>
+    private const int TamanioBloque = 1000;
 
     /// <summary>
     /// Step codes are compared with the trimmed Codigo of each detail row, ignoring case; each code
@@ -71,6 +72,10 @@
         return user.Claims.FirstOrDefault(c => c.Type == "Alias")?.Value;
     }
 
+    /// <summary>
+    /// Rows and totals cover every withholding that matches the filters. They are assigned to the
+    /// response only after the last block is read, so a failure never leaves a partial report.
+    /// </summary>
     public async Task<RetencionesResponseDTO> ConsultarAsync(RetencionesFiltrosDTO? filtros)
     {
         // A null filter becomes a default DTO, so its default Tipo, dates and grouping apply.
@@ -89,70 +94,38 @@
         {
             using SabioDbContext.SabioDbContext db = _contextFactory.CreateDbContext(alias);
 
-            // With no header rows the step query is skipped and the response keeps its constructed
-            // defaults.
-            List<CabeceraRetencion> cabeceras = await LeerCabecerasAsync(db, filtros);
-            if (cabeceras.Count == 0)
+            // Each block arrives already loaded in memory, so its step query can run on the same
+            // context before the next block is requested.
+            List<RetencionFilaDTO> filas = new List<RetencionFilaDTO>();
+            await foreach (List<CabeceraRetencion> bloque in LeerBloquesDeCabecerasAsync(db, filtros))
+            {
+                // The numbers of the block go into one Contains query, so its details arrive in one
+                // round trip rather than one per row.
+                Dictionary<int, PasosRetencion> pasos = await LeerPasosAsync(db, bloque.Select(c => c.Numint).Distinct().ToList());
+
+                foreach (CabeceraRetencion cabecera in bloque)
+                {
+                    // A header with no detail rows gets a PasosRetencion whose values are all zero.
+                    PasosRetencion p = pasos.TryGetValue(cabecera.Numint, out PasosRetencion? pasosDeOperacion) ? pasosDeOperacion : new PasosRetencion();
+                    filas.Add(ArmarFila(cabecera, p));
+                }
+            }
+
+            // With no matching rows the response keeps its constructed defaults.
+            if (filas.Count == 0)
             {
                 return response;
             }
 
-            // All header numbers go into one Contains query, so the details arrive in one round
-            // trip rather than one per row.
-            Dictionary<int, PasosRetencion> pasos = await LeerPasosAsync(db, cabeceras.Select(c => c.Numint).ToList());
-
-            List<RetencionFilaDTO> filas = cabeceras.Select(c =>
-            {
-                // A header with no detail rows gets a PasosRetencion whose values are all zero.
-                PasosRetencion p = pasos.TryGetValue(c.Numint, out PasosRetencion? pasosDeOperacion) ? pasosDeOperacion : new PasosRetencion();
-
-                // Si el paso de base no viene informado, se deduce de la retención y la alícuota.
-                decimal baseCalculo = p.Base;
-                // The guard on Alicuota avoids division by zero. For example, Total 30 with
-                // Alicuota 3 gives 30 / 0.03 = 1000; unrounded values are used and the result is
-                // rounded when the row is built.
-                if (baseCalculo == 0 && p.Alicuota > 0)
-                {
-                    baseCalculo = c.Total / (p.Alicuota / 100);
-                }
-
-                return new RetencionFilaDTO
-                {
-                    Numint = c.Numint,
-                    Asiento = c.Asient,
-                    Compro = c.Compro?.Trim() ?? string.Empty,
-                    Nrocom = FormatearNumero(c.Nrocom),
-                    Fecha = c.Fecha,
-                    Monto = ADosDecimales(c.Monto),
-                    ComproRetencion = c.ComproRetencion?.Trim() ?? string.Empty,
-                    NombreRetencion = c.NombreRetencion?.Trim(),
-                    NumeroConstancia = c.NumeroConstancia?.Trim(),
-                    Numtit = c.Numtit,
-                    Titular = c.Titula?.Trim() ?? string.Empty,
-                    Cuit = c.Cuit?.Trim(),
-                    Base = ADosDecimales(baseCalculo),
-                    Alicuota = ADosDecimales(p.Alicuota),
-                    Total = ADosDecimales(c.Total),
-                    Domicilio = c.Domici?.Trim(),
-                    Localidad = c.Localidad?.Trim(),
-                    RegimenGanancias = c.Reggan?.Trim(),
-                    CondicionGanancias = c.Congan?.Trim(),
-                    IngresosBrutos = c.Ingbru?.Trim(),
-                    PagadoMes = ADosDecimales(p.PagadoMes),
-                    PagadoActual = ADosDecimales(p.PagadoActual),
-                    Minimo = ADosDecimales(p.Minimo),
-                    Fijo = ADosDecimales(p.Fijo),
-                    YaRetenido = ADosDecimales(p.YaRetenido),
-                };
-            }).ToList();
-
-            // The rows are sorted again in memory: by holder name, holder number and date when
-            // grouped, otherwise by date and then internal number.
+            // Blocks come in internal number order, so the report order is set here: by holder
+            // name, holder number and date when grouped, otherwise by date. The internal number
+            // settles ties in both cases.
             response.Filas = filtros.AgruparPorCtaCte
-                ? filas.OrderBy(f => f.Titular).ThenBy(f => f.Numtit).ThenBy(f => f.Fecha).ToList()
+                ? filas.OrderBy(f => f.Titular).ThenBy(f => f.Numtit).ThenBy(f => f.Fecha).ThenBy(f => f.Numint).ToList()
                 : filas.OrderBy(f => f.Fecha).ThenBy(f => f.Numint).ToList();
 
-            // The totals add values that are already rounded to two decimals; the gross total uses
+            // The totals cover the rows of all the blocks and add values that are already rounded
+            // to two decimals; the gross total uses
             // Monto when grouped and the computed Base otherwise.
             response.TotalRetenido = filas.Sum(f => f.Total);
             response.TotalBruto = filtros.AgruparPorCtaCte
@@ -214,50 +187,79 @@
                 .ToListAsync();
     }
 
-    private static async Task<List<CabeceraRetencion>> LeerCabecerasAsync(SabioDbContext.SabioDbContext db, RetencionesFiltrosDTO filtros)
+    /// <summary>
+    /// Yields every matching header row, in ascending Numint, one loaded block at a time. All the
+    /// rows that share a Numint come in the same block. Nothing is yielded when no row matches.
+    /// </summary>
+    private static async IAsyncEnumerable<List<CabeceraRetencion>> LeerBloquesDeCabecerasAsync(SabioDbContext.SabioDbContext db, RetencionesFiltrosDTO filtros)
     {
         // Besides the type filter, rows must have Coanit, Coaidi and Coaidg at zero and a
         // non-blank Compro. A null FechaDesde or FechaHasta leaves that side open, and both bounds
-        // are inclusive. The sort uses the holder name only when grouping, then Numint, so the
-        // 1000-row cap keeps the earliest rows in that order.
-        return await db.VstRetenciones
+        // are inclusive. Both queries of each block start from these same conditions.
+        var consulta = db.VstRetenciones
             .Where(V => TiposDeRetencion.Contains(V.Coachi))
             .Where(V => filtros.Tipo == null || V.Coachi == filtros.Tipo.Value)
             .Where(V => V.Coanit == 0 && V.Coaidi == 0 && V.Coaidg == 0)
             .Where(V => V.Compro != null && V.Compro.Trim() != string.Empty)
             .Where(V => filtros.FechaDesde == null || V.Fecha >= filtros.FechaDesde.Value)
-            .Where(V => filtros.FechaHasta == null || V.Fecha <= filtros.FechaHasta.Value)
-            .OrderBy(V => filtros.AgruparPorCtaCte ? V.Titula : string.Empty)
-            .ThenBy(V => V.Numint)
-            .Select(V => new CabeceraRetencion
+            .Where(V => filtros.FechaHasta == null || V.Fecha <= filtros.FechaHasta.Value);
+
+        int? ultimoLeido = null;
+        List<int> numeros;
+        do
+        {
+            // The block is measured in distinct numbers, not in rows: cutting by rows could split
+            // a repeated Numint, and its remaining rows would be skipped by the next block.
+            numeros = await consulta
+                .Where(V => ultimoLeido == null || V.Numint > ultimoLeido.Value)
+                .Select(V => V.Numint)
+                .Distinct()
+                .OrderBy(n => n)
+                .Take(TamanioBloque)
+                .ToListAsync();
+            if (numeros.Count == 0)
             {
-                Numint = V.Numint,
-                Asient = V.Asient,
-                Compro = V.Compro,
-                Nrocom = V.Nrocom,
-                Fecha = V.Fecha,
-                Monto = V.Monto,
-                ComproRetencion = V.Convin,
-                NombreRetencion = V.Convri,
-                NumeroConstancia = V.Convno,
-                Numtit = V.Numtit,
-                Titula = V.Titula,
-                Cuit = V.Cuit,
-                Total = V.Total,
-                Domici = V.Domici,
-                Localidad = V.Localida,
-                Reggan = V.Reggan,
-                Congan = V.Congan,
-                Ingbru = V.Ingbru
-            })
-            .Take(TopeCuentas)
-            .ToListAsync();
+                yield break;
+            }
+
+            int primero = numeros[0];
+            int ultimo = numeros[^1];
+            yield return await consulta
+                .Where(V => V.Numint >= primero && V.Numint <= ultimo)
+                .OrderBy(V => V.Numint)
+                .Select(V => new CabeceraRetencion
+                {
+                    Numint = V.Numint,
+                    Asient = V.Asient,
+                    Compro = V.Compro,
+                    Nrocom = V.Nrocom,
+                    Fecha = V.Fecha,
+                    Monto = V.Monto,
+                    ComproRetencion = V.Convin,
+                    NombreRetencion = V.Convri,
+                    NumeroConstancia = V.Convno,
+                    Numtit = V.Numtit,
+                    Titula = V.Titula,
+                    Cuit = V.Cuit,
+                    Total = V.Total,
+                    Domici = V.Domici,
+                    Localidad = V.Localida,
+                    Reggan = V.Reggan,
+                    Congan = V.Congan,
+                    Ingbru = V.Ingbru
+                })
+                .ToListAsync();
+
+            ultimoLeido = ultimo;
+        }
+        // A short block means there are no more numbers after it.
+        while (numeros.Count == TamanioBloque);
     }
 
     private static async Task<Dictionary<int, PasosRetencion>> LeerPasosAsync(SabioDbContext.SabioDbContext db, List<int> retenciones)
     {
-        // Every detail row of the requested headers is loaded and then grouped in memory by
-        // Numret.
+        // Every detail row of the requested headers, which are those of one block, is loaded and
+        // then grouped in memory by Numret.
         var detalles = await db.IMPRETOTDET9
             .Where(D => retenciones.Contains(D.Numret))
             .Select(D => new { D.Numret, D.Codigo, D.Orden, D.Valor })
@@ -330,6 +332,52 @@
         public decimal YaRetenido { get; set; }
     }
 
+    /// <summary>
+    /// Builds one report row from a header and its step values, trimming texts and rounding
+    /// amounts to two decimals.
+    /// </summary>
+    private static RetencionFilaDTO ArmarFila(CabeceraRetencion c, PasosRetencion p)
+    {
+        // Si el paso de base no viene informado, se deduce de la retención y la alícuota.
+        decimal baseCalculo = p.Base;
+        // The guard on Alicuota avoids division by zero. For example, Total 30 with Alicuota 3
+        // gives 30 / 0.03 = 1000; unrounded values are used and the result is rounded when the row
+        // is built.
+        if (baseCalculo == 0 && p.Alicuota > 0)
+        {
+            baseCalculo = c.Total / (p.Alicuota / 100);
+        }
+
+        return new RetencionFilaDTO
+        {
+            Numint = c.Numint,
+            Asiento = c.Asient,
+            Compro = c.Compro?.Trim() ?? string.Empty,
+            Nrocom = FormatearNumero(c.Nrocom),
+            Fecha = c.Fecha,
+            Monto = ADosDecimales(c.Monto),
+            ComproRetencion = c.ComproRetencion?.Trim() ?? string.Empty,
+            NombreRetencion = c.NombreRetencion?.Trim(),
+            NumeroConstancia = c.NumeroConstancia?.Trim(),
+            Numtit = c.Numtit,
+            Titular = c.Titula?.Trim() ?? string.Empty,
+            Cuit = c.Cuit?.Trim(),
+            Base = ADosDecimales(baseCalculo),
+            Alicuota = ADosDecimales(p.Alicuota),
+            Total = ADosDecimales(c.Total),
+            Domicilio = c.Domici?.Trim(),
+            Localidad = c.Localidad?.Trim(),
+            RegimenGanancias = c.Reggan?.Trim(),
+            CondicionGanancias = c.Congan?.Trim(),
+            IngresosBrutos = c.Ingbru?.Trim(),
+            PagadoMes = ADosDecimales(p.PagadoMes),
+            PagadoActual = ADosDecimales(p.PagadoActual),
+            Minimo = ADosDecimales(p.Minimo),
+            Fijo = ADosDecimales(p.Fijo),
+            YaRetenido = ADosDecimales(p.YaRetenido),
+        };
+    }
+
     private static decimal ADosDecimales(decimal valor)
     {
         // Midpoints round away from zero, so 2.345 gives 2.35 and -2.345 gives -2.35.
